The last day-end date in the document summary is always the newest one, even when the summary is requested for an earlier settlement date. It should then be the latest day-end up to and including that date, so the summary doesn't cite a later day-end.

GetLastDayEndDate selects the maximum DAYEND_DATE and can narrow it only by a document's reference key. Both calls that fill LastDayEndDate, the general one and the simulator one, pass nothing about time, so the settlement date never reaches the query. The settlement entry screen does supply such a date along with the simulator flag, so its summary can name a day-end that falls after the date being settled. The other figures there are probably worked out at the settlement date, which makes the mismatch misleading.

I put the limit in the query through a third optional argument. Dropping a later date after the fetch would not work, because MAX has already thrown away the earlier day-ends. The argument defaults to null, so calls with one or two arguments still build the same SQL with the same parameters. The new condition has to open with WHERE or AND depending on whether a document was given, and its parameter joins the array in the same block that adds the text. Both assignments need the date, since the simulator one overwrites the general one.

Take a document with day-ends on 10/03/2024, 25/03/2024 at 18:30 and 05/04/2024, and a settlement date of 25/03/2024. Today the simulator path gives 5 April. With the limit, the query accepts anything before the start of 26 March, so it gives 25 March. That is why I compare with the day after and not with the date itself: a plain "less than or equal" would miss the 18:30 run and fall back to 10 March. With a null or empty settlement date the answer stays 5 April.

A settlement date before the first day-end makes MAX null, and the method returns an empty string, as it already does when nothing matches. The text has to be in dd/MM/yyyy form; I expect the settlement screen already sends it that way, but that still has to be checked. Tests should pin the same-day case with a time part, the call with a date but no document, the call with both, and the unchanged result without a date.

@@ -367,10 +367,11 @@
 
         /// <summary>
         /// Returns the latest DAYEND_DATE as text in the DD_MON_YYYY_DASH format, optionally
-        /// limited to one document's reference key. MAX without GROUP BY returns one row even when
-        /// nothing matches, so the result is then an empty string (DBNull's text) rather than null.
+        /// limited to one document's reference key and to day-ends up to and including AsOfDate
+        /// ("dd/MM/yyyy"). MAX without GROUP BY returns one row even when nothing matches, so the
+        /// result is then an empty string (DBNull's text) rather than null.
         /// </summary>
-        public string GetLastDayEndDate(OracleCommand command, DocumentHeaderModelILAS doc = null)
+        public string GetLastDayEndDate(OracleCommand command, DocumentHeaderModelILAS doc = null, string AsOfDate = null)
         {
             StringBuilder SB = new StringBuilder(@"SELECT TO_CHAR(MAX(DAYEND_DATE), '" + DateFormats.DD_MON_YYYY_DASH + @"') AS DAYEND_DATE FROM IL_DAY_END_PROCESS_T ");
             OracleParameter[] P = new OracleParameter[0];
@@ -380,6 +381,13 @@
                 // entry at the same time, so the SQL and parameters stay in step.
                 SB.Append(" WHERE DOC_REFERENCE_KEY = :DOC_REFERENCE_KEY ");
                 P = new OracleParameter[] { new OracleParameter("DOC_REFERENCE_KEY", doc.ReferenceKey) };
+            }
+
+            if (!string.IsNullOrEmpty(AsOfDate))
+            {
+                // Comparing with the next day keeps day-ends that carry a time on AsOfDate itself.
+                SB.Append(doc != null ? " AND " : " WHERE ").Append("DAYEND_DATE < TO_DATE(:AS_OF_DATE, 'DD/MM/YYYY') + 1 ");
+                P = P.Concat(new OracleParameter[] { new OracleParameter("AS_OF_DATE", AsOfDate) }).ToArray();
             }
 
             DataTable dtLastDayEnd = DB.ExecuteQuery(SB.ToString(), P, command);
@@ -635,10 +643,11 @@
             }
 
             // By default this is the latest day-end across all documents. The simulator replaces
-            // it with the latest day-end for the record chosen for suspense.
-            SelectedInfo.LastDayEndDate = GetLastDayEndDate(command);
+            // it with the latest day-end for the record chosen for suspense. A settlement date
+            // limits both to day-ends up to and including that date.
+            SelectedInfo.LastDayEndDate = GetLastDayEndDate(command, null, SettlementDate);
             if (FromUnitSimulator)
-                SelectedInfo.LastDayEndDate = GetLastDayEndDate(command, docObjForSuspense);
+                SelectedInfo.LastDayEndDate = GetLastDayEndDate(command, docObjForSuspense, SettlementDate);
 
 
 
